Closing the inventory panel with back throws away whatever the player has just picked, while tapping the back panel saves it. After a back close, or any other hide that does not start from a tap, the panel also keeps listening for back-panel taps, so a later tap can apply picks from a panel that is already gone.

Back should save changed picks exactly as a tap does. Once the panel starts hiding, by whatever route, it should take no more input. Back on a panel opened without interaction should still simply close it.

The panel holds its picks as a pending selection and relies on the closing step to send them to the model. The player has two routes to closing, and only one does that work. A back-panel tap ends in UpdateAppearenceAndHide, while the handler given to BackManager calls Hide directly. The comment above that registration says as much: closing through back skips the comparison and the commit. For a player, both gestures mean "I'm done here", so losing the pick on one of them is a defect.

The second fault comes from the same split. On the way to closing, the tap listener is detached, and InteractionDisabled is set to true, only at the top of UpdateAppearenceAndHide. Hide does neither, so any route that goes straight to Hide leaves the listener bound and interaction as it was. The summary on OnBackPanelTapped claims the listener is bound only while the panel is shown, and that is untrue after a back close.

Suppose the model has avatar 3 and the player picks avatar 7, then presses back. Under the present lines Hide runs, the model keeps 3, and the pending pick stays at 7 with the listener still attached. If BackPanelViewClickSignal fires again before the next show, which it probably can because the back panel looks like a shared view, the tap reaches UpdateAppearenceAndHide and sends 7 long after the panel has closed. Under the new lines the back press itself goes to UpdateAppearenceAndHide, 7 is sent while the panel is closing, and a later tap finds no listener. If the player picks nothing, the pending avatar is 3, the comparison finds no difference, and back just hides the panel as it does today.

I route back through a small method of its own instead of pointing it at OnBackPanelTapped. The tap handler ignores input while interaction is disabled, and reusing it would make back dead on a panel opened without interaction, where today it closes. So OnBackRequested calls Hide when InteractionDisabled is true and UpdateAppearenceAndHide otherwise. A non-interactive open gives the player nothing to commit, and going straight to Hide there also avoids writing a stale selection back if the model changes while such a panel is up.

Putting the commit inside Hide would be the other obvious choice, but I don't want it. Hide is also the call for closes the player doesn't ask for, as its userInitiatedHide parameter suggests, and it returns a promise for the hide animation. Starting a model change there would alter what those callers wait for. What every hide does need is for input to stop, so that part moves into StopPanelInput, which both Hide and UpdateAppearenceAndHide call.

UpdateAppearenceAndHide still has to stop input first rather than leave it to Hide, because the commit is asynchronous and Hide comes only after it. Without that early call a second tap could start a second commit. On this route StopPanelInput therefore runs twice; the second run sets a flag that is already true and removes a listener that is already gone, which should be harmless for a signal but is worth confirming. A second back press during the commit finds interaction disabled and calls Hide, which is what back does at that moment today.

In Hide the call sits after the visibility check, so hiding an invisible panel still returns its rejected promise and touches nothing. The next show sets InteractionDisabled again from its own argument and adds the listener back, so switching both off on every hide doesn't leave a reopened panel stuck. I also have to correct the header, which describes the tap as the only committing route, and the summary on OnBackPanelTapped, which names UpdateAppearenceAndHide as the place where the listener is removed.

Tests should pin down four things: back after a changed pick calls ChangeAppearence with only that part set; back with no change hides without a model call; back on a non-interactive open hides without a model call; and a back-panel tap after a direct Hide does nothing. One thing to check by hand is whether the view ever sets InteractionDisabled itself during its own animations, because back pressed at that moment would close without saving.

@@ -4,9 +4,10 @@
  * inventory displayer and serves the view's per-item queries (sprite, selected, new, available,
  * box state) by mapping a (theme index, item index) path to ids through the inventory data. Each
  * show copies the model's current avatar, dice and theme into a pending selection; element clicks
- * and theme-use clicks change only that pending state. Tapping the back panel compares the pending
- * state with the model, sends only the changed parts through ChangeAppearence, then hides and
- * reports analytics.
+ * and theme-use clicks change only that pending state. Tapping the back panel, or pressing back
+ * while the panel is interactive, compares the pending state with the model, sends only the
+ * changed parts through ChangeAppearence, then hides and reports analytics. Every hide of a
+ * visible panel also stops its input.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Bound only while the panel is shown (added in ShowOnTheme, removed in
-        /// UpdateAppearenceAndHide); a tap while interaction is disabled does nothing.
+        /// StopPanelInput); a tap while interaction is disabled does nothing.
         /// </summary>
         private void OnBackPanelTapped(Vector2 unused)
         {
@@ -175,12 +176,38 @@
             MediatedView.SetNextThemeToUnlockState(score);
         }
 
+        /// <summary>
+        /// Closes the panel when back is pressed. An interactive panel commits the pending picks
+        /// the same way a back-panel tap does.
+        /// </summary>
+        private void OnBackRequested()
+        {
+            // With interaction off there is no pick to commit, or a commit is already in flight,
+            // so back only hides.
+            if (MediatedView.InteractionDisabled)
+            {
+                Hide();
+                return;
+            }
+
+            UpdateAppearenceAndHide();
+        }
+
+        /// <summary>
+        /// Turns interaction off and detaches the back-panel tap; ShowOnTheme sets both up again.
+        /// </summary>
+        private void StopPanelInput()
+        {
+            this.GetSignal<BackPanelViewClickSignal>().RemoveListener(OnBackPanelTapped);
+            MediatedView.InteractionDisabled = true;
+        }
+
         private void UpdateAppearenceAndHide()
         {
-            // Detaches first so a second tap during the async commit can't start a second commit.
-            this.GetSignal<BackPanelViewClickSignal>().RemoveListener(OnBackPanelTapped);
-
-            MediatedView.InteractionDisabled = true;
+            // Stops input first so a second tap during the async commit can't start a second
+            // commit.
+            StopPanelInput();
+
             // The avatar and the dice ids are worked out from the pending index paths; the theme
             // is already held as an id.
             var newAvatar = GetAvatar(_inventoryElementsSelectionData[InventoryElementType.Avatar].ThemeIndex, _inventoryElementsSelectionData[InventoryElementType.Avatar].Index);
@@ -264,9 +291,9 @@
                 {
                     BKAnalyticsManager.SendSessionEvent(new BKAnalyticsEventInventoryOpen(_triggeredBy));
                 }
-                // The back handler calls Hide directly, so closing through back skips the
-                // appearance comparison and commit that the back-panel tap runs.
-                BackManager.RegisterBack(MediatedView, () => { Hide(); }, true);
+                // On an interactive panel, back runs the same appearance comparison and commit as
+                // the back-panel tap.
+                BackManager.RegisterBack(MediatedView, () => { OnBackRequested(); }, true);
             });
 
             if (!showThemeBox)
@@ -291,6 +318,10 @@
             {
                 return Promise.Rejected(new Exception("Trying to hide inventory when its not visible!"));
             }
+
+            // Not every hide comes through UpdateAppearenceAndHide, so input is stopped here too;
+            // otherwise a later tap could commit picks from a panel that has already closed.
+            StopPanelInput();
 
             if (userInitiatedHide)
             {
